The host lets the cursor rest on menu buttons even after the menu has gone. If one rest takes the player to another scene, or ends the game, the next argument still looks its button up in the old menu. It then rests on it while some other scene plays, and reports the step as if it had happened. If the menu loads again during a rest, the new menu's cursor leaves a button that the old cursor met. Arguments that can no longer apply should be passed over, and a rest asked for off the menu should fail clearly.

Today `RestOn` does four things in a row. It looks the button up in `menu.buttons` and meets it with `menu.cursor`. It runs the clock for the given seconds and reports. Then it parts `menu.cursor` from the button. `Main` calls it once for each argument and never checks what is on screen between calls. The `menu` field is only replaced when `Build` sees the Menu scene load. While any other scene is active it still holds the last menu that was built, so `menu.buttons[word]` finds a button that belongs to a scene that is gone.

That causes a real problem in the example program. Resting on a button can move the player on. From what I know of the menu tests, a rest on "About" is followed by the History scene loading a few seconds later. Resting on "Yes" ends the game. Take the arguments "About:8" and then "Yes". Under the present lines the second call finds "Yes" in the stale menu and meets the old cursor with it. It runs three seconds of History, or of nothing if the game has quit, since `Run` stops at once when `Application.isPlaying` is false. It then prints "Yes:3" with a report of the History scene, as though the player had hovered a button there. The output reads like a step that never took place.

A second fault sits in the same method. `menu.cursor` is read twice, once before `Run` and once after it. `Run` calls `Build`, and `Build` assigns a fresh `MenuScene` to `menu` whenever the Menu scene loads again after some other scene. So a rest that spans such a reload meets the button with the old cursor and parts it with the new one. The new cursor gets a leave it never had an enter for, and the old one is never told it left. The fix is to read the cursor once, keep it locally, and use it for both the meet and the part.

For the first fault I want one notion of "the menu can be rested on now". That means the game is still playing and the active scene is "Menu". `Main` and `RestOn` both need it, so I make it a small private property. A companion method gives the reason when it does not hold, either the scene that is active instead or that the game has quit. `Main` is a static member of the same class, so it can use both on `host` without making them public.

I considered clearing `menu` in `Build` whenever a scene other than Menu loads, so that stale use would fail by itself. I do not do that. Callers read `host.menu` straight after construction, and some may well hold or read it later. A null there would also turn the clear mistake into a null reference somewhere less obvious. Checking the active scene at the point of use says exactly what is wrong and leaves the field alone.

The two callers want different outcomes. `Main` walks a list of steps typed on the command line, and a step that no longer applies is normal there, because an earlier rest led off the menu. So it prints a line in the same time-stamped style as the rest of the output. That line names the argument, says it was skipped, and gives the reason. Then `Main` moves to the next argument, which will be skipped too unless the menu has come back, and the final `Run` and "at last" report still happen. A direct call to `RestOn` off the menu, as in a test, is a mistake by the caller. So it throws an `InvalidOperationException` that names the word and the reason, instead of quietly resting on a dead button. In the example above, "Yes" now prints "Yes: skipped, scene History is active" if History has loaded by then. If the game has quit it prints "the game has quit" instead. Nothing is met and no time passes.

The edge cases are these. A rest that itself leaves the menu is still reported after its run, as today, because the report describes whatever scene is active then. The part afterwards still goes to the button that was met, now with the cursor that met it. The "Menu" check uses the same scene name that `Build` and `Report` already compare against. As far as I know, existing callers rest only while the menu is up. That includes a final "Yes" that quits and is followed only by `Run`. So their results do not change. An unknown word still ends in the dictionary's own lookup failure, which is a different matter and I leave it as it is.

The doc comment on `RestOn` and the file's opening comment both describe resting on buttons without limit. I update them to say this only happens while the menu is on screen.

A test should pin down three things. Calling `RestOn` after a rest has moved the host to History throws and leaves `host.scenes` unchanged. Calling it after "Yes" has quit the game throws with the quit reason. A rest across a reload of the menu parts the same cursor it met.

@@ -1,5 +1,5 @@
 // The example's host: does what the engine and the player would, building each scene as it loads and
-// resting the cursor on the buttons named in the arguments.
+// resting the cursor on the buttons named in the arguments, for as long as the menu is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +28,12 @@
         host.Report("menu faded in");
         foreach (string arg in args) {
             string[] part = arg.Split(':');
+            // A rest can take the player away from the menu, or end the game; the buttons still named then
+            // are on no screen, so they are passed over rather than rested on in a scene that is gone.
+            if (!host.OnMenu) {
+                Console.WriteLine($"{Engine.time,6:0.00} s  {arg}: skipped, {host.Away()}");
+                continue;
+            }
             host.RestOn(part[0], part.Length > 1 ? float.Parse(part[1], CultureInfo.InvariantCulture) : Rest);
         }
         host.Run(8f);
@@ -43,14 +49,25 @@
         }
     }
 
-    /// <summary>The cursor rests on the menu button for that long, then leaves it.</summary>
+    /// <summary>The cursor rests on the menu button for that long, then leaves it. The menu must be on
+    /// screen: once the player has left it or quit, its buttons are gone.</summary>
     public void RestOn (string word, float seconds) {
+        if (!OnMenu) { throw new InvalidOperationException($"Cannot rest on {word}: {Away()}."); }
         GameObject button = menu.buttons[word];
-        Engine.Meet(menu.cursor, button);
+        // The menu is built anew if it loads again while resting; the cursor that met the button is the one
+        // that leaves it.
+        GameObject cursor = menu.cursor;
+        Engine.Meet(cursor, button);
         Run(seconds);
         Report(word + ":" + seconds.ToString(CultureInfo.InvariantCulture));
-        Engine.Part(menu.cursor, button);
+        Engine.Part(cursor, button);
     }
+
+    /// <summary>Whether the menu is the active scene of a running game, so that its buttons can be rested on.</summary>
+    bool OnMenu => Application.isPlaying && SceneManager.GetActiveScene().name == "Menu";
+
+    /// <summary>Why the menu's buttons cannot be rested on now.</summary>
+    string Away () => Application.isPlaying ? "scene " + SceneManager.GetActiveScene().name + " is active" : "the game has quit";
 
     /// <summary>Builds the active scene when it is new, and plays what the player does in it.</summary>
     void Build () {
